Online variable arguments ignore letter case across the whole expression unless the text is null, quoted or starts with CONCAT. An expression that merely contains a string literal, such as Main.s = 'Abc', therefore counts as equal to Main.s = 'abc', although the two can evaluate differently.

We want mixed expressions supported: identifiers and operators keep ignoring case, while text inside single or double quotes must match exactly. A quote escaped with a dollar sign stays part of its literal, and an unclosed literal runs to the end. Null, fully quoted, CONCAT-prefixed and literal-free expressions must compare as they do today.

An argument decides once, in its constructor, how its text is compared. The flag is true for null text and for text that counts as a quoted literal, and the comment there adds the CONCAT prefix to that group. Everything else gets false, and Equals then runs one OrdinalIgnoreCase comparison over the complete string. So there are two modes, and each applies to the expression as a whole.

That split suits a bare variable path or a bare literal, but not an expression that holds both. Identifiers such as Main.x and main.X name the same thing, so ignoring case is right for them. The characters of a string literal are data, and 'Abc' and 'abc' are different data, as the constructor comment itself says. Once a literal sits next to an identifier, neither existing mode describes the text correctly.

Take Main.s = 'Abc' against Main.s = 'abc'. The text starts with M, so the flag is false, the two strings differ only in the A, and Equals returns true today. Whatever keys on these arguments probably treats the two conditions as one, and one of them would then show the result of the other. Arguments are also built from value.ToString() and from text with a client ID substituted into it, so this class cannot count on receiving bare paths only.

The simplest idea is to set the case-sensitive flag whenever a quote occurs anywhere in the text. I reject it because it swaps one wrong answer for another: Main.s = 'Abc' and MAIN.S = 'Abc' are equal today and ought to stay equal, and a fully case-sensitive comparison would separate them. The flag can keep its two values; what has to become finer is the meaning of false.

Another route is to build a normalised copy of each text, lower-cased outside the literals, and compare the copies ordinally. That allocates on every comparison, and it also replaces OrdinalIgnoreCase with lower-casing as the definition of equality. The two do not agree for every character, so expressions without any literal could change their result. I prefer to keep the existing comparison as the first test and only add a restriction behind it.

The comparison therefore has two steps. If the texts differ under OrdinalIgnoreCase, they are unequal, exactly as now, and that includes a null on the other side. If they match, they have the same length, and quotes and dollar signs stand at the same positions, because those characters have no letter case. The literal ranges found in one text are then valid for the other, so a single scan is enough and each range can go to string.CompareOrdinal.

For Main.s = 'Abc' against Main.s = 'abc', the first step succeeds, the scan finds the opening quote at index 9 and the end of the literal at 14, and the five characters in between differ, so the result becomes false. For Main.s = 'Abc' against MAIN.S = 'Abc', the first step succeeds again, the same five characters are identical, no further quote follows, and the result stays true. With Main.x against main.X no quote is found at all, and the answer is the one the old line gives.

Finding the end of a literal needs some care with escapes. In IEC 61131-3 strings the dollar sign introduces an escape, so in Main.s = 'It$'s A' the quote after the dollar belongs to the text. A scan that stopped there would take the A for something outside the literal and let it match a lower-case a. Skipping the character after each dollar sign avoids that, and it handles a doubled dollar in the same way. Only the quote character that opened a literal can close it, so a double quote inside single quotes is ordinary text.

An unclosed literal has no correct reading, since such an expression is unlikely to parse anyway. I let it run to the end of the string, which makes the comparison stricter. Treating two broken texts as different is the safer mistake, because at worst it leaves two entries where one would do. The same reasoning covers hexadecimal escapes: two spellings of one code that differ in letter case compare as different, and I accept that in exchange for not interpreting literals here.

GetHashCode can keep its calculation. Any two texts that are equal under the new rule are also equal ignoring case, so they are lower-cased to the same hash wherever they were before, and no new pair of equal objects gets different hashes. Main.s = 'Abc' and Main.s = 'abc' also share one, which is a plain collision that Equals resolves. Folding only the parts outside literals would spread these rare pairs better, but it would add work to every hash for little gain. The comment there should say that the overlap is deliberate.

Several comments would turn false if left alone. The header, the summary on the flag and the constructor comment all describe false as ignoring case without exception, so each has to mention the literals. The constructor comment is also the best place for the mixed example, next to the two it already gives. No signature changes, so code that constructs these arguments keeps compiling; what a caller can notice is that two mixed expressions with differently cased literals are now two distinct arguments.

Tests should pin down both directions: a mixed expression with a differently cased identifier stays equal and has the same hash, and one with a differently cased literal is unequal whichever side is asked. Beyond that I want the escaped quote, double-quoted text, a second literal that differs after a matching first one, and an unclosed literal. Main.x against main.X, 'Abc' against 'abc' and a pair of null texts should be included too, to show that the existing modes are unaffected.

@@ -3,7 +3,8 @@
  * optional expected result type. The factory stamps the Guid set by Initialize into each argument
  * it creates, so Initialize must run before CreateInstance or the Guid stays at its default. Each
  * argument chooses case-sensitive or case-insensitive comparison once, at construction, and Equals
- * and GetHashCode follow that choice.
+ * and GetHashCode follow that choice. The case-insensitive comparison still compares the string
+ * literals inside an expression exactly, because their letter case is part of their value.
  */
 namespace PELTELOR.ElreVia.VisuGenerated
 {
@@ -25,7 +26,8 @@
 		private bool _bAlreadyQualified;
 
 		/// <summary>
-		/// <c>TRUE</c> if the online variable referance is case sensitive, else <c>FALSE</c>.
+		/// <c>TRUE</c> if the whole online variable referance is case sensitive, <c>FALSE</c> if only
+		/// the string literals inside it are.
 		/// </summary>
 		private bool _bCaseSensitiveComparison;
 		
@@ -34,8 +36,10 @@
 			_stVariable = stVariable;
 			_gdApplication = gdApplication;
 			_resultType = resultType;
-			// Null, quoted or CONCAT-prefixed text compares case-sensitively; anything else
-			// ignores case. For example, 'Abc' differs from 'abc', while Main.x equals main.X.
+			// Null, quoted or CONCAT-prefixed text compares case-sensitively as a whole; anything
+			// else ignores case outside its string literals. For example, 'Abc' differs from 'abc',
+			// while Main.x equals main.X. Main.s = 'Abc' equals MAIN.S = 'Abc', but it differs
+			// from Main.s = 'abc'.
 			_bCaseSensitiveComparison = _stVariable == null || IsQuotedStringLiteral(_stVariable);
 		}
 
@@ -54,6 +58,58 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// The characters that open and close a string literal inside an expression.
+		/// </summary>
+		private static readonly char[] LITERAL_DELIMITERS = new char[] { '\'', '"' };
+
+		/// <summary>
+		/// Compares two expressions ignoring case, except for their string literals, which have to
+		/// match exactly.
+		/// </summary>
+		private static bool EqualsWithExactLiterals(string st, string stOther)
+		{
+			if (!st.Equals(stOther, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// Quotes and dollar signs have no letter case, so from here on the literals of both
+			// texts occupy the same positions and it is enough to search one of them.
+			int nStart = st.IndexOfAny(LITERAL_DELIMITERS);
+			while (nStart >= 0)
+			{
+				int nEnd = FindLiteralEnd(st, nStart);
+				if (string.CompareOrdinal(st, nStart, stOther, nStart, nEnd - nStart) != 0)
+					return false;
+
+				nStart = st.IndexOfAny(LITERAL_DELIMITERS, nEnd);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position behind the literal that opens at <paramref name="nStart"/>. A literal
+		/// that is never closed extends to the end of the text.
+		/// </summary>
+		private static int FindLiteralEnd(string st, int nStart)
+		{
+			char chDelimiter = st[nStart];
+			int nPos = nStart + 1;
+			while (nPos < st.Length)
+			{
+				if (st[nPos] == chDelimiter)
+					return nPos + 1;
+
+				// A dollar sign escapes the next character, so $' does not close the literal.
+				if (st[nPos] == '$')
+					nPos += 2;
+				else
+					nPos++;
+			}
+
+			return st.Length;
 		}
 
 		#region IOnlineVarRefCreateArguments Members
@@ -122,7 +178,7 @@
 				}
 				
 				// Reached only with non-null text, since null text sets the case-sensitive flag.
-				return this._stVariable.Equals(args._stVariable, StringComparison.OrdinalIgnoreCase);
+				return EqualsWithExactLiterals(this._stVariable, args._stVariable);
 			}
 			return false;
 		}
@@ -135,7 +191,9 @@
 			}
 
 			// Lower-casing gives texts that differ only in letter case, such as Main.x and MAIN.X,
-			// the same hash, matching the ignore-case Equals.
+			// the same hash, matching the ignore-case Equals. Texts whose string literals differ only
+			// in letter case share a hash too; that is a harmless collision, since Equals tells them
+			// apart.
 			return _stVariable.ToLowerInvariant().GetHashCode();
 		}
 	}
